When a player retires from a WGP race, the result panel still prints a total time as if the race had been finished. If no lap was completed, the best lap reads 00:00.00, which looks like a real record. The share button also stays usable, so a retire can be posted as a race time.

The panel should show dashes in the usual time layout for the total after a retire, and for any time that was never set. A best lap completed before retiring should still appear. Sharing should be offered only after a finished race with a best time.

The time section converts FinishLapTime and BestLapTime to whole milliseconds and splits each into minutes, seconds and hundredths. Neither label looks at _retire or at whether the value means anything, so whatever number is there gets printed. The comment that opens the next block says a retire shows 0 new points and "--", so the panel already marks a retire for points while the times beside them pretend nothing happened.

The share handler has the same blind spot. It takes MyBestTime, formats it with the same arithmetic and puts the text in the message, whatever the race outcome was. A best time of 0 becomes "00:00.00", and after a retire the player can post whatever MyBestTime holds. I know that uFinish passes RaceManager.IsRetire() to Set, so the panel already gets the fact it needs and the caller can stay as it is.

I want one rule for turning milliseconds into text: a positive value gives the current layout, and zero or less gives "--:--.--". That goes into a private static FormatRaceTime, because the two labels and the share message carry three copies of the same split. Adding the missing-time check to each copy would work, but they could then drift apart. The dashes keep the shape of the time, so the label should take up about as much room as before, and I define them inside the helper because nothing else needs them.

The total and the best lap need different treatment on a retire. There is no finish time after a retire, so the total must be dashes even if FinishLapTime holds a positive number, which it may do if it records time up to that point. I pass 0 for the total in that case. The best lap is different: someone who retires on the last lap may have a real one, and blanking it would throw away a correct result. It therefore depends only on its own value.

Take a FinishLapTime of 83.5 and a BestLapTime of 27.25. The present lines give "01:23.50" and "00:27.25" whether or not the player retired. With the new lines a finished race gives the same two texts, while a retire gives "--:--.--" and "00:27.25". If BestLapTime is 0, the best lap label reads "00:00.00" today and will read "--:--.--". A finished race whose total is 0 also changes to dashes, which is right, since zero is not a time anyone can drive.

For sharing, I set goShareBtn active only when the race was not retired and MyBestTime is above zero. An early return in OnClick_Share would leave a button that does nothing when pressed, which is worse than no button. Because Set writes the state both ways, a retire followed by a finished race on the same panel brings the button back. The flip side is that if the prefab keeps that object switched off on purpose, Set will now switch it on, so the prefab has to be checked. I guard the reference the way the two time labels are guarded, so a panel without the object assigned still fills in.

If goShareBtn is unassigned, a press can still reach OnClick_Share, and a missing best time then goes into the message as dashes instead of a false zero. For a positive MyBestTime the message text is identical to today's. One assumption remains about BestLapTime: I expect an unset lap to be zero or negative. If the race code uses a large positive number for that, the label would still print digits, so that is worth confirming.

A test should pin the formatter at 83500, which gives "01:23.50", and at 0 and a negative value, which both give dashes. For the panel, it should cover a finish, a retire with a completed lap and a retire without one, checking both labels and the active state of goShareBtn each time. A finish with MyBestTime at 0 should hide the button too, and a finish with a best time right after a retire should show it again.

@@ -3,7 +3,8 @@
  * either the rank or a retire mark, the best-lap panel, the total and best lap times, the WGP
  * point labels, a rank-change arrow, and the race type and mode labels. Share builds a message
  * from the best time and the cup name of the current car rank, then uploads a screenshot. The
- * upload result is reported through popups.
+ * upload result is reported through popups. A time that does not exist is shown as dashes, and the
+ * share button is hidden after a retire or when there is no best time.
  */
 using Revolt3.Library;
 using Revolt3.Mode;
@@ -71,17 +72,14 @@
             int totalTime = (int)(GPMgr.Instance.MyRaceInfo_.FinishLapTime * 1000);
             int bestTime = (int)(GPMgr.Instance.MyRaceInfo_.BestLapTime * 1000);
 
-            int nMinute = totalTime / (1000 * 60);
-            int nSec = (totalTime / 1000) % 60;
-            int nLabelSec = (totalTime % 1000) / 10;
+            // A retire has no finish time, so the total shows dashes. The best lap depends only on
+            // its own value, because a lap may have been completed before the retire.
+            if (Label_TotalLapTime) Label_TotalLapTime.text = FormatRaceTime(_retire ? 0 : totalTime);
+            if (Label_BestLapTime) Label_BestLapTime.text = FormatRaceTime(bestTime);
 
-            if (Label_TotalLapTime) Label_TotalLapTime.text = string.Format("{0:00}:{1:00}.{2:00}", nMinute, nSec, nLabelSec);
-
-            nMinute = bestTime / (1000 * 60);
-            nSec = (bestTime / 1000) % 60;
-            nLabelSec = (bestTime % 1000) / 10;
-
-            if(Label_BestLapTime) Label_BestLapTime.text = string.Format("{0:00}:{1:00}.{2:00}", nMinute, nSec, nLabelSec);
+            // Only a finished race with a best time can be shared. Both states are written, so the
+            // button comes back when the panel is filled again after a retire.
+            if (goShareBtn) goShareBtn.SetActive(_retire == false && stResult.MyBestTime > 0);
 
             #region WGP 포인트 계산 표시 할 경우
             // A retire shows 0 new points and "--". Otherwise the previous total is (play count −
@@ -132,6 +130,23 @@
                 Label_RaceMode.text = string.Format(Constants.STR.Result_WGPRace, GPMgr.Instance.WGPInfo_.Id, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Formats milliseconds as mm:ss.cc. Zero or less means that there is no time, which gives
+        /// dashes in the same layout.
+        /// </summary>
+        private static string FormatRaceTime(int _milliseconds)
+        {
+            if (_milliseconds <= 0)
+            { return "--:--.--"; }
+
+            int nMinute = _milliseconds / (1000 * 60);
+            int nSec = (_milliseconds / 1000) % 60;
+            int nLabelSec = (_milliseconds % 1000) / 10;
+
+            return string.Format("{0:00}:{1:00}.{2:00}", nMinute, nSec, nLabelSec);
+        }
+
         public void OnClick_Replay()
         {
             ReplayMgr.Ins.PlayReplay();
@@ -143,11 +158,7 @@
         /// </summary>
         public void OnClick_Share()
         {
-            int fullTime = GPMgr.Instance.Result_.MyBestTime;
-            int totalMinutes = fullTime / (1000 * 60);
-            int totalSecs = (fullTime / 1000) % 60;
-            int totalFracSecs = (fullTime % 1000) / 10;
-            string imageMsg = string.Format("{0:00}:{1:00}.{2:00}", totalMinutes, totalSecs, totalFracSecs);
+            string imageMsg = FormatRaceTime(GPMgr.Instance.Result_.MyBestTime);
 
             string cupName = string.Empty;
             switch(GPMgr.Instance.curGpxCarRank)
